When a client and a server version do not fit together, the result of the compatibility check gives callers only an exception and its message. Code that wants to advise the user cannot tell which side needs the upgrade without parsing a message key. If both sides are too old, only the server is mentioned, so the client problem surfaces after the server has been upgraded.

Let a failed check also tell callers whether the client, the server or both are outdated, including when the major versions differ. Existing verdicts, message keys, message arguments and their order must stay as they are.

CheckCompatibility makes its decision in a fixed order and stops at the first problem. Different major versions come first, then, for major version 8 only, a server minor below 6, then a client minor below 6. Each failure becomes a UserException, and CheckResult.Failed stores nothing but that exception. At that moment the method knows which side is behind, yet the only trace of it is a fragment of the message key such as OldServer or OldClient.

Two things are lost this way. For different major versions the key says only that they differ, so a caller would have to compare the majors again to find the older side. For two old minors the early return hides the second problem completely. A user who follows the message upgrades the server, tries again, and is then told that the client is too old as well.

The caller-facing need is therefore a small set of values: client, server, both or neither. A flags enum fits that, because "both" is a real outcome and not a special case. I put VersionSides next to Operation in the checker class, and CheckResult exposes the value as OutdatedSides beside Exception. The file already has using System, so the Flags attribute needs no new import.

I considered exposing the kind of failure instead, with one value per message key. That would only mirror the key: it would still report a single kind when both sides are old, and DifferentMajorVersions would still not name the older side. Another option is a combined message for two old sides, but that needs a new key with a text for every operation, and those texts live outside this code. Keeping the message as it is and adding the sides as separate data avoids both difficulties.

The rule for one side is that it is outdated if its major version is lower than the other side's, or if it is an 8.x version with a minor below 6. The second half has to apply even when the majors differ. A server at 8.4 facing a client at 7.2 is newer than the client, but upgrading the client to 8.6 would only lead to the OldServer failure. Reporting both sides at once tells the user the whole story.

Since the minimum minor now matters both for the verdict and for the sides, it should be written once. I move it into IsBelowMinimumMinor, which tests the major and the minor of a single version. The enclosing test of serverVersion.Major == 8 can then go. By the time the minor tests run, the majors are known to be equal, so asking the client's own major gives the same answer as asking the server's. The server is still tested before the client, which keeps the precedence of the messages.

Take client 8.5 with server 8.4 and the operation OpenProject. The present lines return the key PMCrossCompatibilityProblem.OpenProject.OldServer.Message with the arguments 8 and 4, and nothing mentions the client. With the new lines the key and arguments are identical, and OutdatedSides holds Client and Server together. For client 7.2 with server 8.4, the present result is the DifferentMajorVersions key with the arguments 8 and 7. That also stays, and OutdatedSides again holds both sides.

The values cannot contradict the verdict. If the majors differ, one of them is lower, so at least one side is set; if a minor test fails, that same side is set through the same helper. When the check succeeds, the majors are equal and neither version is below the minimum, so no side would be set, and Success stores None. Client 9.0 with server 9.3 is such a case: it remains compatible, because the minimum applies to major version 8 alone.

CheckResult.Failed with a single UserException is public, so I keep it with its present signature. It has no versions to judge, so it stores None, and the comment on OutdatedSides says that None on a failed result means the sides are unknown. A second Failed takes the sides, and CheckCompatibility uses that one. The constructor stays private, so the statement that instances come only from Success and Failed remains true.

Callers elsewhere use the CheckResult type and pass Operation members such as ListProjects and OpenProject. None of those names or signatures changes, so they keep compiling and need no adjustment until one of them wants to use the new value. One existing comment does need care: it says that a different major fails before any minor is looked at. The sides are now computed first and do read the minors, so the comment should speak of which failure is reported first. The OldClient message receives the server's version as its arguments, and I leave that alone because the texts probably rely on it.

A test should pin down the sides for each failure: client 8.5 with server 8.7 gives Client only, client 8.7 with server 8.5 gives Server only, and client 8.5 with server 8.4 gives both. For different majors, client 9.0 with server 8.7 should give Server only, while client 7.2 with server 8.4 gives both. The boundary deserves its own case, with 8.6 on both sides succeeding and reporting None. The same tests should assert the message keys, so that the precedence of server over client stays fixed.

@@ -4,6 +4,8 @@
  * names the operation and the kind of failure. Major versions must match first. Only for major
  * version 8 are the minors then checked, server before client, and both must be at least 6. For
  * any other matching major version the minor versions are not compared.
+ * The result of a failed check also tells which sides are outdated. That can be both of them, while
+ * the message names only the first failure found.
  */
 using System;
 using RentaZo.Activator.Common;
@@ -20,10 +22,12 @@
         public class CheckResult
         {
             private readonly UserException userException;
+            private readonly VersionSides outdatedSides;
 
-            private CheckResult(UserException userException)
+            private CheckResult(UserException userException, VersionSides outdatedSides)
             {
                 this.userException = userException;
+                this.outdatedSides = outdatedSides;
             }
 
             public bool VersionsAreCompatible => this.userException == null;
@@ -31,15 +35,33 @@
 
             public UserException Exception => userException;
 
+            /// <summary>
+            /// The sides that need an upgrade. None on a failed result means that they are unknown.
+            /// </summary>
+            public VersionSides OutdatedSides => outdatedSides;
+
             public static CheckResult Success()
             {
-                return new CheckResult(null);
+                return new CheckResult(null, VersionSides.None);
             }
 
             public static CheckResult Failed(UserException userException)
             {
-                return new CheckResult(userException);
+                return new CheckResult(userException, VersionSides.None);
             }
+
+            public static CheckResult Failed(UserException userException, VersionSides outdatedSides)
+            {
+                return new CheckResult(userException, outdatedSides);
+            }
+        }
+
+        [Flags]
+        public enum VersionSides
+        {
+            None = 0,
+            Client = 1,
+            Server = 2
         }
 
         public enum Operation
@@ -63,37 +85,54 @@
         /// Client 8.5 with server 8.7 passes the major and server tests, then fails on the client
         /// minor with key PMCrossCompatibilityProblem.&lt;operation&gt;.OldClient.Message. Client
         /// 9.0 with server 9.3 succeeds. The operation enters each key through its enum member
-        /// name, so renaming a member changes the key passed to UserException.
+        /// name, so renaming a member changes the key passed to UserException. Client 8.5 with
+        /// server 8.4 fails with the OldServer key, and its OutdatedSides hold Client and Server.
         /// </summary>
         public static CheckResult CheckCompatibility(RentaZoVersion clientVersion, RentaZoVersion serverVersion, Operation operation)
         {
-            // A different major version fails before any minor is looked at. Its message receives
+            VersionSides outdatedSides = FindOutdatedSides(clientVersion, serverVersion);
+
+            // A different major version is reported before any old minor. Its message receives
             // the server major and then the client major as arguments.
             if (clientVersion.Major != serverVersion.Major)
             {
                 return CheckResult.Failed(new UserException(ExceptionMessageSources.System,
                     $"PMCrossCompatibilityProblem.{operation}.DifferentMajorVersions.Message",
-                    serverVersion.Major.ToString(), clientVersion.Major.ToString()));
+                    serverVersion.Major.ToString(), clientVersion.Major.ToString()), outdatedSides);
             }
 
-            if (serverVersion.Major == 8)
+            if (IsBelowMinimumMinor(serverVersion))
             {
-                if (serverVersion.Minor < 6)
-                {
-                    return CheckResult.Failed(new UserException(ExceptionMessageSources.System,
-                        $"PMCrossCompatibilityProblem.{operation}.OldServer.Message",
-                        serverVersion.Major.ToString(), serverVersion.Minor.ToString()));
-                }
+                return CheckResult.Failed(new UserException(ExceptionMessageSources.System,
+                    $"PMCrossCompatibilityProblem.{operation}.OldServer.Message",
+                    serverVersion.Major.ToString(), serverVersion.Minor.ToString()), outdatedSides);
+            }
 
-                if (clientVersion.Minor < 6)
-                {
-                    return CheckResult.Failed(new UserException(ExceptionMessageSources.System,
-                        $"PMCrossCompatibilityProblem.{operation}.OldClient.Message",
-                        serverVersion.Major.ToString(), serverVersion.Minor.ToString()));
-                }
+            if (IsBelowMinimumMinor(clientVersion))
+            {
+                return CheckResult.Failed(new UserException(ExceptionMessageSources.System,
+                    $"PMCrossCompatibilityProblem.{operation}.OldClient.Message",
+                    serverVersion.Major.ToString(), serverVersion.Minor.ToString()), outdatedSides);
             }
 
             return CheckResult.Success();
         }
+
+        // A side is outdated if its major is the lower one or its own minor is below the minimum.
+        // The minimum counts for different majors too, as it would fail the next check otherwise.
+        private static VersionSides FindOutdatedSides(RentaZoVersion clientVersion, RentaZoVersion serverVersion)
+        {
+            bool clientIsOutdated = clientVersion.Major < serverVersion.Major || IsBelowMinimumMinor(clientVersion);
+            bool serverIsOutdated = serverVersion.Major < clientVersion.Major || IsBelowMinimumMinor(serverVersion);
+
+            return (clientIsOutdated ? VersionSides.Client : VersionSides.None)
+                | (serverIsOutdated ? VersionSides.Server : VersionSides.None);
+        }
+
+        // Only major version 8 has a minimum minor version.
+        private static bool IsBelowMinimumMinor(RentaZoVersion version)
+        {
+            return version.Major == 8 && version.Minor < 6;
+        }
     }
 }
